A running timer can only be left to finish or be stopped for good. There is no way to hold one for a while and let it carry on with the time it had left, and nobody can ask a timer how much time remains. This hurts most for timers on real time, which keep counting even when game time is frozen.

Let callers hold a single timer and continue it later, with no tick or end callback in between, and let them ask whether it is held and how many seconds remain. Existing timers must behave as they do now.

The end time and the next tick time of a timer are absolute readings of the clock it was started on, as the header comment says. That makes the per-frame work simple, but it also means the deadline stands still while the clock moves on. Nothing in the class can make one timer wait: the clock runs, the deadline gets nearer, and the pass over the list only skips timers that are no longer active.

Freezing the game by setting the time scale to zero helps only part of the way. `Now` reads `Time.time` for ordinary timers, and that does stop with the scale. For realtime timers it reads `Time.unscaledTime`, which does not. And even for ordinary timers the scale is all or nothing: it cannot hold one countdown while the rest of the game goes on.

The only other tool is `Stop`, which takes the timer out of the shared list. A caller who wants to continue afterwards has to start a fresh timer, pass the callbacks again and know the remainder. The end time is a private field, so the caller has to keep a second record of when the timer began. That is bookkeeping the timer already does, so the ability belongs here.

I add `Pause` and `Resume` as instance methods, with `IsPaused` and `TimeLeft` for asking about the state. The core idea is that `Now` is already a per-timer clock, so a paused timer can simply have a clock that stands still. `Pause` stores the reading in `_pausedAt` and sets `_paused`, and from then on `Now` returns the stored reading. `TimeLeft` needs no special case for the pause, because the end time minus a frozen clock is a constant.

On `Resume` the clock has to rejoin the real one without the gap counting against the timer. Clearing `_paused` first makes `Now` read the running clock again, so `Now - _pausedAt` is the length of the pause, and both `_end` and `_nextTick` move on by it. Both have to move. If only `_end` did, a tick that was half a second away at the pause would fire as soon as the timer continued, and the rhythm would be off for the rest of the countdown.

Take a timer of 3 seconds with a tick every second, started when the clock reads 10. Its end is 13, and after the tick at 11 the next one is due at 12. Suppose the caller wants to hold it from 11.5 to 20. Under the present lines that cannot be expressed, and the timer ends at 13. Under the new ones `TimeLeft` stays at 1.5 throughout, the pause is 8.5 long, the next tick moves to 20.5 and the end to 21.5.

A realtime timer of 2 seconds started at 100 shows the case the time scale cannot cover. It ends at 102 today, whatever the game is doing. If it is held at 100.5 and continued at 130, the pause is 29.5, the end moves to 131.5 and 1.5 seconds are left, the same as when it was held. Both clocks go through the same code, because `Pause` and `Resume` only ever use `Now`.

One alternative is to store the remaining seconds and subtract the frame's delta on every update. Pausing would then mean not subtracting, but it would rewrite how every timer keeps time and let small rounding errors add up over long countdowns. Another is to take a paused timer out of the list and put it back later. Then a call to `StopAll` would miss it, and a later `Resume` could revive a timer from a match that is already over. So a paused timer stays in the list and the pass steps over it.

`isActive` is a public field, and there is code in the program that checks it before stopping a kill timer. A paused timer therefore has to stay active, otherwise such a check would take it for finished. I write that down next to the field. `IsPaused` combines the two flags, so a timer that was stopped while held reports that it is not paused, and `Resume` on it does nothing. `TimeLeft` is 0 for any timer that is no longer active, and never goes below 0.

Callbacks can pause timers too. If one callback pauses a timer that comes later in the same pass, the check at the top of the loop skips it, just as it does for one stopped earlier. If `onTick` pauses its own timer, the next tick time has already been set before the call, so the shift on resuming treats it correctly. The end check after the tick needs no extra condition, since a tick is only given while time is left; I say so in the comment there.

There is one boundary worth stating. If a timer is paused in the very frame its time has run out, but before the runner reaches it, it does not end while held. It ends on the first update after `Resume`, because the shift keeps the time left at or below zero. Calling `Pause` twice keeps the first reading, which matters because a second one would be harmless only by luck of how `Now` behaves. Pausing and resuming within one frame shifts by zero.

A test should pin down that neither callback runs while a timer is held, that `TimeLeft` is the same before and after a pause on both clocks, and that the tick rhythm carries over as in the example above. It should also cover stopping a held timer and then resuming it, and pausing from within `onTick`. For timers that nobody pauses, `_paused` stays false, so `Now` gives the same readings as today and the loop condition decides as before.

@@ -2,7 +2,8 @@
  * StartTimer creates the runner object on first use and adds the timer to a shared static list,
  * and the runner's Update processes that list every frame. A timer leaves the list when it ends or
  * when Stop is called; StopAll deactivates and drops every timer. End and tick times are stored as
- * absolute times on the chosen clock.
+ * absolute times on the chosen clock. A paused timer stays in the list but is skipped, and Resume
+ * moves both of its times on by the length of the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,39 @@
 /// <summary>
 /// Calls onEnd after time seconds (scaled game time, or unscaled when realtime), and onTick with the
 /// seconds left every tickTime seconds (every frame when 0). Run by a hidden object kept across scenes.
+/// Pause holds a timer on either clock, and Resume continues it with the time it had left.
 /// </summary>
 public class Timer
 {
+    /// <summary>
+    /// True until the timer ends or is stopped. A paused timer is still active.
+    /// </summary>
     public bool isActive;
+
+    /// <summary>
+    /// True between Pause and Resume. A timer that has ended or been stopped is never paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isActive && _paused; }
+    }
+
+    /// <summary>
+    /// Seconds until the end. Stands still while paused, and is 0 once the timer is no longer active.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return isActive ? Mathf.Max(0, _end - Now) : 0; }
+    }
 
     static readonly List<Timer> _timers = new List<Timer>();
     static TimerRunner _runner;
 
     float _end, _tickTime, _nextTick;
     bool _realtime;
+    // _pausedAt is the clock reading when Pause was called. It has a meaning only while _paused is set.
+    bool _paused;
+    float _pausedAt;
     Action _onEnd;
     Action<float> _onTick;
 
@@ -54,18 +78,50 @@
         _timers.Remove(this);
     }
 
+    /// <summary>
+    /// Holds the timer: neither onTick nor onEnd is called until Resume. Does nothing when the timer
+    /// is already paused or no longer active.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isActive || _paused)
+            return;
+        _pausedAt = Now;
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused timer with the time it had left. Does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+        // Now reads the running clock again once _paused is cleared.
+        _paused = false;
+        float pauseLength = Now - _pausedAt;
+        _end += pauseLength;
+        _nextTick += pauseLength;
+    }
+
+    // The chosen clock as this timer sees it: it stands still while the timer is paused.
     float Now
     {
-        get { return _realtime ? Time.unscaledTime : Time.time; }
+        get
+        {
+            if (_paused)
+                return _pausedAt;
+            return _realtime ? Time.unscaledTime : Time.time;
+        }
     }
 
     static void UpdateAll()
     {
         // Iterating over a copy lets callbacks start or stop timers. A timer stopped earlier in
-        // the same pass is skipped by the isActive check.
+        // the same pass is skipped by the isActive check, and a paused one by the _paused check.
         foreach (var timer in _timers.ToArray())
         {
-            if (!timer.isActive)
+            if (!timer.isActive || timer._paused)
                 continue;
             try
             {
@@ -78,7 +134,8 @@
                     timer._nextTick = timer.Now + timer._tickTime;
                     timer._onTick(left);
                 }
-                // isActive is checked again because onTick may have stopped this timer.
+                // isActive is checked again because onTick may have stopped this timer. A pause from
+                // onTick needs no check, as a tick is only given while there is time left.
                 if (left <= 0 && timer.isActive)
                 {
                     // Stop runs before onEnd, so onEnd can start new timers and this timer is
